Level 2-1 has no way to rehearse its platforming without the bomb launchers. Four launchers sit along the course: two at the Defender section, one at Decoy Bombardment and one at Up Forty. A player who wants to learn the long jumps, the lift and the moving blocks is shot at the whole way.

I want an opt-in practice variant of this level that builds the same course without any bomb launchers. Everything else stays where it is. Creating the level the usual way must still give exactly today's layout, launchers included.

The level is built in two steps. The constructor sets the spawn point, the rim light colour and the music key. populateLevel then calls game.factory for every piece at fixed coordinates. Every piece, including the bomb launchers, is created on every run. Nothing in the class can change that. The constructor takes only the Game1 instance, and populateLevel has no parameters and reads no state beyond game. So the level has only one form: the full course with all four launchers firing.

The launchers are easy to pick out. Defender makes two with makeLauncher_Back_100 at (-200, 50, -2200) and (200, 50, -2200), both passed 6, 4750 and 2700. Decoy Bombardment makes one at (1800, 50, -2300) with 6, 2500 and 1000. Up Forty makes a forward launcher at (5650, 1350, -1700) with 4, 1500 and 1800. Before any of them, queueBombs_100(12) asks the factory to prepare twelve bombs. These five calls are the only ones tied to the bomb hazard. The rest of the file is solid blocks, platforms, conveyors, moving pieces and the end zone.

I will store the choice on the level itself. A private readonly bool practiceMode is set in the constructor. The existing one-argument constructor keeps its exact signature and chains to a new overload with false. The new overload, Level2_1(Game1 game, bool practiceMode), does what the old constructor body did and also records the flag. Game1 creates this level with new Level2_1(this), so that call keeps compiling and gets the non-practice level it gets now. The menu test only checks that the current level is a Level2_1. A practice instance is still that type, so the test holds either way. I also add a read-only PracticeMode property. A menu or HUD that wants to label the run can then ask the level rather than track the flag separately.

I chose this over the other approaches the file suggests. One would be to pass different numbers to the launchers, such as a zero first argument, so they exist but do nothing. The factory owns the meaning of 6, 4750 and 2700, and the comments only say they go straight through. Guessing that 0 means "never fire" is not safe; it might mean something else entirely, or be rejected. Another would be a subclass that overrides populateLevel. That would copy the entire layout, and the two copies would drift the first time a coordinate changes. A third would be a flag on the Level base class. That reaches into code shared by every level and is wider than this task. A flag read inside this one populateLevel is the smallest change that keeps a single source for the layout.

Inside populateLevel, each launcher call is wrapped in an if (!practiceMode) block right where it stands. I deliberately do not gather them into one block at the end. In the default case this keeps the creation order exactly as it is today. At Decoy Bombardment the launcher is made before its two 3x3x3 blocks. At Up Forty it is made between the five platforms and the end blocks. If the base class or the factory hands out ids or list positions in creation order, the normal level stays identical. The Defender pair shares one block, since the two calls are adjacent.

The bomb queue is a judgement call. queueBombs_100(12) probably only prepares ammunition for the launchers. But the base populateLevel, or something else in the level lifecycle, may also expect that queue to exist, and I have not confirmed otherwise. Queuing twelve bombs that are never fired costs little. Skipping the queue could break some hidden assumption. So the call stays unconditional in both modes. I reword its comment to say it still runs in practice mode, where the four launcher calls are skipped.

Some pieces exist mainly because of the launchers, and they stay in practice mode. These are the Defender 3x3x3 blocks at (-200, 50, -2300) and (200, 50, -2300), the Decoy blocks at Z -2400 and -1300, and the Up Forty blocks at Z -1600 and -3400. The task asks for the same course minus the bombs, and these blocks are also obstacles and walls the player moves around. Removing them would change the jumps being practised. The spawn point, rim light, music and skybox are untouched, and base.populateLevel still runs last.

Some comments would become false, so I mend them. The header says populateLevel creates every bomb launcher; it now also explains that practice mode leaves the four launchers out. The Defender comment gains a note that practice mode skips both launchers. The Decoy comment, which describes the launcher sitting 100 in front of the first block, is reworded so it stays true when there is no launcher. The Up Forty comment, which lists "a launcher at Z -1700" as part of the section, says that launcher is present only outside practice mode.

Here are two concrete runs. With new Level2_1(game), practiceMode is false, and every call happens as before in the same order. That means twelve bombs queued and launchers at (-200, 50, -2200), (200, 50, -2200), (1800, 50, -2300) and (5650, 1350, -1700) with their current arguments. With new Level2_1(game, true), the twelve bombs are still queued and all blocks, platforms, conveyors, lifts, moving blocks and the end zone at (2300, 1810, -3100) are still made. None of the four makeLauncher calls run, so the level has no source of bombs.

One edge case is that the flag is readonly and fixed at construction. Toggling practice mode means creating a new level instance, which matches how Game1 already swaps levels by building a fresh one. I also make sure the one-argument constructor does not duplicate the body. Chaining with this(game, false) keeps startPosition, RimLightColour and levelMusic set in exactly one place, so the two paths cannot diverge.

For tests, the existing menu check should keep passing unchanged. A new case should construct the level with practice mode on, populate it, and assert that no launcher objects exist. A matching case should confirm that the default constructor still produces four. How launchers are counted depends on where the factory registers them, probably a collection on game, which still has to be checked. The tests should also pin that PracticeMode reports false for the one-argument constructor and true when asked for. That way a later change to the default cannot slip through unnoticed.

@@ -1,7 +1,9 @@
 /*
- * Builds one level. The constructor sets the spawn point, the rim light colour and the music key.
- * populateLevel asks game.factory to queue twelve bombs and then create every block, platform,
- * conveyor, bomb launcher, moving piece and the end zone at fixed world coordinates. The course
+ * Builds one level. The constructor sets the spawn point, the rim light colour and the music key,
+ * and can put the level into practice mode. populateLevel asks game.factory to queue twelve bombs
+ * and then create every block, platform, conveyor, bomb launcher, moving piece and the end zone at
+ * fixed world coordinates; in practice mode the four bomb launchers are left out and everything
+ * else is built exactly as usual. The course
  * runs from near the origin along negative Z, turns along positive X at about Z -1900, and climbs
  * by a lift to about Y 1150. It then returns along negative X at Z -3100 to the end zone. The
  * skybox is assigned last, just before the base class finishes population.
@@ -15,8 +17,22 @@
 {
     public class Level2_1:Level
     {
-        public Level2_1(Game1 game):base(game)
-        {
+        // When true, populateLevel builds the course without any bomb launchers so the jumps can
+        // be rehearsed without being shot at. Fixed for the lifetime of the level.
+        private readonly bool practiceMode;
+
+        public bool PracticeMode
+        {
+            get { return practiceMode; }
+        }
+
+        public Level2_1(Game1 game):this(game, false)
+        {
+        }
+
+        public Level2_1(Game1 game, bool practiceMode):base(game)
+        {
+            this.practiceMode = practiceMode;
             // The spawn is 250 above the Y of -200 given to the six launcher-area platforms.
             startPosition = new Vector3(0, 50, 0);
             RimLightColour = Color.LightBlue;
@@ -27,8 +43,8 @@
 
         public override void populateLevel()
         {
-            // This runs before any of the four makeLauncher calls further down; 12 is passed to
-            // the factory unchanged.
+            // This runs before any of the four makeLauncher calls further down, and still runs in
+            // practice mode where those calls are skipped; 12 is passed to the factory unchanged.
             game.factory.queueBombs_100(12);
             
             //Launcher Area
@@ -71,9 +87,13 @@
             game.factory.makeWorld_Metal_3x3x3(new Vector3(-200, 50, -2300));
             game.factory.makeWorld_Metal_3x3x3(new Vector3(200, 50, -2300));
             // Each launcher sits 100 toward +Z from its 3x3x3 block at Z -2300; the numbers 6,
-            // 4750 and 2700 go straight to the factory.
-            game.factory.makeLauncher_Back_100(new Vector3(-200, 50, -2200), 6, 4750, 2700);
-            game.factory.makeLauncher_Back_100(new Vector3(200, 50, -2200), 6, 4750, 2700);
+            // 4750 and 2700 go straight to the factory. Practice mode leaves both launchers out
+            // but keeps the blocks.
+            if (!practiceMode)
+            {
+                game.factory.makeLauncher_Back_100(new Vector3(-200, 50, -2200), 6, 4750, 2700);
+                game.factory.makeLauncher_Back_100(new Vector3(200, 50, -2200), 6, 4750, 2700);
+            }
 
             //Rising Chasm
             game.factory.makeWorld_Metal_4x1x2(new Vector3(500, -100, -1900));
@@ -93,9 +113,12 @@
             game.factory.makeWorld_Conveyor_3x1x3_Left(new Vector3(2050, -50, -1900));
 
             //Decoy Bombardment
-            game.factory.makeLauncher_Back_100(new Vector3(1800, 50, -2300), 6, 2500, 1000);
-            // Blocks at Z -2400 and -1300 bracket the Decoy launcher, which sits 100 in front of
-            // the first.
+            if (!practiceMode)
+            {
+                game.factory.makeLauncher_Back_100(new Vector3(1800, 50, -2300), 6, 2500, 1000);
+            }
+            // Blocks at Z -2400 and -1300 bracket the Decoy launcher position, 100 in front of the
+            // first; in practice mode the blocks are built with no launcher between them.
             game.factory.makeWorld_Metal_3x3x3(new Vector3(1800, 50, -2400));
             game.factory.makeWorld_Metal_3x3x3(new Vector3(1800, 50, -1300));
 
@@ -142,12 +165,15 @@
             //Up Forty
             game.factory.makeWorld_MetalPlatform_3x3x3(new Vector3(5650, 1100, -1900));
             // Five platforms at X 5650 step 300 along -Z from -1900 to -3100, with a launcher at Z
-            // -1700 and blocks closing both ends at Z -1600 and -3400.
+            // -1700 (outside practice mode only) and blocks closing both ends at Z -1600 and -3400.
             game.factory.makeWorld_MetalPlatform_3x3x3(new Vector3(5650, 1100, -2200));
             game.factory.makeWorld_MetalPlatform_3x3x3(new Vector3(5650, 1100, -2500));
             game.factory.makeWorld_MetalPlatform_3x3x3(new Vector3(5650, 1100, -2800));
             game.factory.makeWorld_MetalPlatform_3x3x3(new Vector3(5650, 1100, -3100));
-            game.factory.makeLauncher_Forward_100(new Vector3(5650, 1350, -1700), 4, 1500, 1800);
+            if (!practiceMode)
+            {
+                game.factory.makeLauncher_Forward_100(new Vector3(5650, 1350, -1700), 4, 1500, 1800);
+            }
             game.factory.makeWorld_Metal_3x3x3(new Vector3(5650, 1350, -1600));
             game.factory.makeWorld_Metal_3x3x3(new Vector3(5650, 1350, -3400));
             game.factory.makeWorld_Metal_3x3x3(new Vector3(5350, 1050, -3100));
